The tests for the five dropdown components check that GetDataByValue hands back the widget's reply, but the reply is given to any call with that method name. A component that addressed another widget, or named the wrong widget type, would still pass. Nothing covers two components of the same kind on one page either. Each GetDataByValue check should succeed only when the call goes to the component's own widget. Two components of one kind should each get their own reply, and ShowPopup should reach only the ComboBox it is called on.

The weakness sits in how the widget's answer is faked. In all five component tests the setup on ejsIntrop.call has a single condition: the second argument equals getDataByValue. The reply Chile then goes to every call with that name, and the assertion that follows only compares the returned value. The comment in the AutoComplete test says as much: the reply is matched by method name.

A method call carries more than its name. The ShowPopup assertions in the ComboBox test read the component ID from the first argument and the widget type path from the fourth. Those two values decide which widget answers in a browser, and for GetDataByValue no check looks at either of them.

Take a DropDownList that by mistake sends ejs.dropdowns.ComboBox as its fourth argument. Under the present condition the method name still matches, the reply is Chile, and the assertion passes. Once the condition also compares the fourth argument with ejs.dropdowns.DropDownList, that call matches nothing, the default reply comes back instead of Chile, and the assertion fails. That is the outcome I want.

I see two ways to tighten this. One is to follow the ShowPopup example: let the reply go to anyone, then fetch the last recorded call and compare its arguments. The other is to make the reply itself depend on the address. I prefer the second for GetDataByValue, because it has a return value, and a reply that belongs to one widget is closer to what the browser does.

The address-bound reply also pays off with two components on one page. If each has its own answer, a mixed-up ID shows up as the wrong value, with no need to dig through recorded calls. So I put the setup in one helper, ReplyToGetDataByValue, which takes the ID, the widget type path and the reply. The five existing checks use it with the ID of the rendered instance and keep their assertion that Chile comes back.

The helper compares the method name first and the two address parts after it. The order does not alter the result, but it means the fourth argument is read only for getDataByValue calls. I rely on that call having the same argument layout as showPopup. The comment beside the ShowPopup assertions describes method calls in general that way, so it probably holds for all five components, but running the tests has to confirm it.

Next come the pairs. For each component I render two of the same kind, give the first the reply Norway and the second the reply Chile, and ask the second before the first. Asking in that order matters a little: a component that always addressed the first widget would return Norway on the first assertion, and one that always addressed the most recent widget would return Chile on the second.

Here is how the values work out for two AutoComplete components. With correct addressing, the second returns Chile and the first returns Norway. With the present way of setting up replies this pair could not be expressed at all, since both setups would match every getDataByValue call, and both components would receive the same one of the two values.

The pairs also depend on the two instances having different IDs, although I set none. The ShowPopup test reads an ID from a ComboBox rendered without parameters, so the component probably generates one. If two instances ended up with the same ID, both setups would match the same calls, and one of the two assertions would have to fail. That is a fair failure, because two widgets sharing an ID could not be told apart on a page, so I do not add a separate assertion that the IDs differ.

ShowPopup needs its own treatment, because its test looks only at the recorded call and there is no reply to bind. The present test takes the last call with a single ComboBox rendered. I add a case with two, call ShowPopup on the second, and require exactly one showPopup call whose first argument is the second ID. Using Single with the method name and then comparing the ID catches both a popup sent to the wrong ComboBox and one sent to both.

I considered one generic test for all five kinds. GetDataByValue would have to be reached through a shared type or a delegate, and nothing in these lines tells me that the components share such a type or what exact task type the method returns. One short test per component keeps each call direct, and a failing test names the component at fault.

The existing tests must not lose anything. The checks on the change payloads, the drop target and the recorded ShowPopup arguments stay as they are. Only the source of the Chile reply gets stricter, so a component that addresses its widget correctly sees the same value as today.

Two comments stop being true and have to follow. The AutoComplete comment about matching by method name has to say that the reply is tied to the component, and the summary at the top of the file should say the same about replies on ejsIntrop.call. The rest of that summary, about ejsIntrop.setModel and DataProcess, keeps its meaning.

What remains unpinned is the third argument, which probably holds the value passed to GetDataByValue. These lines do not show its form, so I would be guessing at its encoding. I leave it out and keep to the three arguments that the ShowPopup assertions already establish.

@@ -3,9 +3,10 @@
  * tags into the model it sends to the widget. Rendering records one ejsIntrop.invokeEJS call whose
  * JSON model and event-name list the tests inspect. Each test then raises an event through Trigger
  * with a JSON payload and checks what the typed handler received. Widget methods are answered by
- * Setup replies on ejsIntrop.call, and a changed parameter reaches ejsIntrop.setModel under a
- * dotted path. DataProcess applies a query to an in-memory list and returns the matching page
- * together with the total count.
+ * Setup replies on ejsIntrop.call that are tied to one component ID and widget type path, so a
+ * call addressed to the wrong widget does not get the expected reply. A changed parameter reaches
+ * ejsIntrop.setModel under a dotted path. DataProcess applies a query to an in-memory list and
+ * returns the matching page together with the total count.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,18 @@
         private JObject Model(JSRuntimeInvocation invocation) => JObject.Parse((string)invocation.Arguments[1]);
 
         /// <summary>
+        /// Answers getDataByValue with the given reply, but only when the call names this component
+        /// ID and this widget type path. A call that no setup matches gets Loose mode's default
+        /// reply, so a test that expects the given one fails.
+        /// </summary>
+        private void ReplyToGetDataByValue(string id, string widgetType, string reply) =>
+            JSInterop.Setup<object>("ejsIntrop.call", i =>
+                    (string)i.Arguments[1] == "getDataByValue"
+                    && (string)i.Arguments[0] == id
+                    && (string)i.Arguments[3] == widgetType)
+                .SetResult(reply);
+
+        /// <summary>
         /// Row type for the in-memory data source that DataProcess filters and pages.
         /// </summary>
         public class Country
@@ -67,10 +80,25 @@
             Assert.Equal("Norway", changed.Value);
             Assert.True(changed.IsInteracted);
 
-            // The reply is matched by method name, so GetDataByValue returns whatever the widget
-            // call yields, here Chile.
-            JSInterop.Setup<object>("ejsIntrop.call", i => (string)i.Arguments[1] == "getDataByValue").SetResult("Chile");
-            Assert.Equal("Chile", await cut.Instance.GetDataByValue(1));
+            // The reply is tied to this component's ID and widget type, so Chile comes back only
+            // if the call is addressed to this AutoComplete.
+            ReplyToGetDataByValue(cut.Instance.ID, "ejs.dropdowns.AutoComplete", "Chile");
+            Assert.Equal("Chile", await cut.Instance.GetDataByValue(1));
+        }
+
+        [Fact]
+        public async System.Threading.Tasks.Task EachAutoCompleteGetsTheReplyOfItsOwnWidget()
+        {
+            var first = Render<EjsAutoComplete>();
+            var second = Render<EjsAutoComplete>();
+            ReplyToGetDataByValue(first.Instance.ID, "ejs.dropdowns.AutoComplete", "Norway");
+            ReplyToGetDataByValue(second.Instance.ID, "ejs.dropdowns.AutoComplete", "Chile");
+
+            // The second is asked before the first, so neither "always the first widget" nor
+            // "always the latest widget" can satisfy both asserts. The other pair tests below
+            // use the same order.
+            Assert.Equal("Chile", await second.Instance.GetDataByValue(1));
+            Assert.Equal("Norway", await first.Instance.GetDataByValue(1));
         }
 
         [Fact]
@@ -114,8 +142,20 @@
             // expected value is 2L and not 2.
             Assert.Equal(2L, changed.Value);
 
-            JSInterop.Setup<object>("ejsIntrop.call", i => (string)i.Arguments[1] == "getDataByValue").SetResult("Chile");
-            Assert.Equal("Chile", await cut.Instance.GetDataByValue(1));
+            ReplyToGetDataByValue(cut.Instance.ID, "ejs.dropdowns.DropDownList", "Chile");
+            Assert.Equal("Chile", await cut.Instance.GetDataByValue(1));
+        }
+
+        [Fact]
+        public async System.Threading.Tasks.Task EachDropDownListGetsTheReplyOfItsOwnWidget()
+        {
+            var first = Render<EjsDropDownList>();
+            var second = Render<EjsDropDownList>();
+            ReplyToGetDataByValue(first.Instance.ID, "ejs.dropdowns.DropDownList", "Norway");
+            ReplyToGetDataByValue(second.Instance.ID, "ejs.dropdowns.DropDownList", "Chile");
+
+            Assert.Equal("Chile", await second.Instance.GetDataByValue(1));
+            Assert.Equal("Norway", await first.Instance.GetDataByValue(1));
         }
 
         [Fact]
@@ -139,8 +179,20 @@
             // converted to a string before comparing.
             Assert.Equal(new[] { "a", "b" }, ((JArray)changed.Value).Select(v => (string)v));
 
-            JSInterop.Setup<object>("ejsIntrop.call", i => (string)i.Arguments[1] == "getDataByValue").SetResult("Chile");
-            Assert.Equal("Chile", await cut.Instance.GetDataByValue(1));
+            ReplyToGetDataByValue(cut.Instance.ID, "ejs.dropdowns.MultiSelect", "Chile");
+            Assert.Equal("Chile", await cut.Instance.GetDataByValue(1));
+        }
+
+        [Fact]
+        public async System.Threading.Tasks.Task EachMultiSelectGetsTheReplyOfItsOwnWidget()
+        {
+            var first = Render<EjsMultiSelect>();
+            var second = Render<EjsMultiSelect>();
+            ReplyToGetDataByValue(first.Instance.ID, "ejs.dropdowns.MultiSelect", "Norway");
+            ReplyToGetDataByValue(second.Instance.ID, "ejs.dropdowns.MultiSelect", "Chile");
+
+            Assert.Equal("Chile", await second.Instance.GetDataByValue(1));
+            Assert.Equal("Norway", await first.Instance.GetDataByValue(1));
         }
 
         [Fact]
@@ -166,8 +218,20 @@
             Assert.Equal("drop", dropped.Name);
             Assert.NotNull(dropped.Target);
 
-            JSInterop.Setup<object>("ejsIntrop.call", i => (string)i.Arguments[1] == "getDataByValue").SetResult("Chile");
-            Assert.Equal("Chile", await cut.Instance.GetDataByValue(1));
+            ReplyToGetDataByValue(cut.Instance.ID, "ejs.dropdowns.ListBox", "Chile");
+            Assert.Equal("Chile", await cut.Instance.GetDataByValue(1));
+        }
+
+        [Fact]
+        public async System.Threading.Tasks.Task EachListBoxGetsTheReplyOfItsOwnWidget()
+        {
+            var first = Render<EjsListBox>();
+            var second = Render<EjsListBox>();
+            ReplyToGetDataByValue(first.Instance.ID, "ejs.dropdowns.ListBox", "Norway");
+            ReplyToGetDataByValue(second.Instance.ID, "ejs.dropdowns.ListBox", "Chile");
+
+            Assert.Equal("Chile", await second.Instance.GetDataByValue(1));
+            Assert.Equal("Norway", await first.Instance.GetDataByValue(1));
         }
 
         [Fact]
@@ -205,8 +269,35 @@
             Assert.Equal("showPopup", call.Arguments[1]);
             Assert.Equal("ejs.dropdowns.ComboBox", call.Arguments[3]);
 
-            JSInterop.Setup<object>("ejsIntrop.call", i => (string)i.Arguments[1] == "getDataByValue").SetResult("Chile");
-            Assert.Equal("Chile", await cut.Instance.GetDataByValue(1));
+            ReplyToGetDataByValue(cut.Instance.ID, "ejs.dropdowns.ComboBox", "Chile");
+            Assert.Equal("Chile", await cut.Instance.GetDataByValue(1));
+        }
+
+        [Fact]
+        public async System.Threading.Tasks.Task EachComboBoxGetsTheReplyOfItsOwnWidget()
+        {
+            var first = Render<EjsComboBox>();
+            var second = Render<EjsComboBox>();
+            ReplyToGetDataByValue(first.Instance.ID, "ejs.dropdowns.ComboBox", "Norway");
+            ReplyToGetDataByValue(second.Instance.ID, "ejs.dropdowns.ComboBox", "Chile");
+
+            Assert.Equal("Chile", await second.Instance.GetDataByValue(1));
+            Assert.Equal("Norway", await first.Instance.GetDataByValue(1));
+        }
+
+        [Fact]
+        public void ShowPopupReachesOnlyTheComboBoxItIsCalledOn()
+        {
+            var first = Render<EjsComboBox>();
+            var second = Render<EjsComboBox>();
+
+            second.Instance.ShowPopup();
+
+            // ShowPopup has no reply to tell the widgets apart, so the recorded call is checked.
+            // Single fails the test if the popup call also went to the first ComboBox.
+            var call = JSInterop.Invocations["ejsIntrop.call"].Single(i => (string)i.Arguments[1] == "showPopup");
+            Assert.Equal(second.Instance.ID, call.Arguments[0]);
+            Assert.NotEqual(first.Instance.ID, call.Arguments[0]);
         }
 
         [Fact]
